The text formatter for the diagnostics subsystem response message is harder to read than its small job deserves. The full namespace path of the message type is spelled out again and again, the optional command code is fetched twice to print one field, and both formatting methods wrap their real work in a condition, one of them also carrying a result flag. Please simplify the file so that each of these things is said once and the main path reads straight down. Output text, field order, return values and public signatures must stay exactly as they are.

The root of the noise is a name clash. The static formatter class has the same simple name as the message type it formats, so inside this namespace the short name means the formatter, and the message type can only be reached by its full path. That path is written in the class summary, in the extension method's parameter, and twice on the single line that casts the incoming message. The cast line is the worst, because the only interesting word on it, the `as`, is buried between two copies of the same long path.

I want the clash settled in one place, and a using alias does exactly that. `SubsystemResponseMessage` is declared next to the other using directives, with a short comment that says why it exists. Renaming the formatter class would also remove the clash, but the class is public and other code probably refers to it, so that is not a compatible move. An alias is local to the file and leaves no trace in the compiled signature: the extension method still takes the very same type. The cref in the summary can use the alias too and still resolves to the message type.

The extension method decodes the header and, only when that works, adds the fields. Everything it does therefore sits one level deeper than necessary, and the command code check sits deeper again. Returning early when `TryDecodeMessage` gives false keeps the outcome the same, since nothing follows the block today. The three `AddField` calls keep their labels and their order.

The command code deserves more care. Today it is copied into an `int?` local, the local is tested against null, and then the property is read a second time for the `AddField` argument. The local is there for the test and nothing else. I want one read to serve both purposes, but passing an `int?` local could select a different `AddField` overload if the property is declared with some other nullable numeric type. Declaring the local with `var` avoids that: the argument keeps the property's own type, so the overload chosen is the one chosen now. The null test should mean the same as before, because the property is probably a plain nullable value; its declaration is worth a quick look to confirm that.

The other `FormatMessage` takes the general `Message`, casts it, and tracks the result in `succeeded`, which starts false, becomes true in one branch and is returned at the end. With only two outcomes the flag adds nothing. Returning false at once for a foreign message and true after formatting says the same thing directly, and gives both methods the same shape. I keep the `as` cast with a null check rather than a newer pattern form, since that is the style already used here and it asks nothing of the language version.

Take a message that decodes with command code 128, subsystem 11 and subsystem command code 3. Under the present lines the formatter receives "Command code" with 128, then "Subsystem" with 11, then "Subsystem command code" with 3, and the general method returns true. Under the new lines it receives the same three fields in the same order and the result is again true; the one difference is that the command code property is read once instead of twice. If the command code is null, both versions add only the two subsystem fields.

One edge case must not shift by accident. When the message has the right type but its header cannot be decoded, no field is added, yet the general method still returns true, because its result reports that the type matched and not that decoding worked. That may look odd, but callers may depend on it, so the early return in the extension method stays silent and the general method goes on to return true. A null or a message of another type gives false in both versions, with the formatter left alone.

Tests should pin those outcomes down: all three fields in order when the command code is present, two when it is absent, none but a true result when decoding fails, and false for null or a different message type. The call from the general method to the extension method also has to keep binding to the specific overload. It does, because the cast variable still has the specific static type, so there is no risk of the method calling itself.

@@ -5,11 +5,13 @@
 using NORRIRA.Decoder.Messages.Qualcomm;
 using NORRIRA.Decoder.Framework.MessageIdentification;
 using NORRIRA.IdentityRepository;
+// The formatter class below has the same simple name as the message type it formats, so the message type is aliased.
+using SubsystemResponseMessage = NORRIRA.Decoder.Messages.Qualcomm.QualcommDiagnosticsSubsystemResponseMessage;
 
 namespace NORRIRA.Decoder.Text.Qualcomm
 {
     /// <summary>
-    /// This class defines the formatting methods for the <see cref="NORRIRA.Decoder.Messages.Qualcomm.QualcommDiagnosticsSubsystemResponseMessage"/>.
+    /// This class defines the formatting methods for the <see cref="SubsystemResponseMessage"/>.
     /// </summary>
     [MessageAttribute(MessageIdentity.QualcommDiagnosticsSubsystemResponseMessage)]
     public static class QualcommDiagnosticsSubsystemResponseMessage
@@ -21,19 +23,21 @@
         /// <param name="formatter">The format data.</param>
         /// <param name="context">The text decoder context.</param>
         [SuppressMessage("Microsoft.Usage", "CA1801", Justification = "Parameter context not needed but signature must be this way")]
-        public static void FormatMessage(this NORRIRA.Decoder.Messages.Qualcomm.QualcommDiagnosticsSubsystemResponseMessage message, FormatData formatter, TextDecoderContext context)
+        public static void FormatMessage(this SubsystemResponseMessage message, FormatData formatter, TextDecoderContext context)
         {
             // Decode header
-            if (message.TryDecodeMessage())
+            if (!message.TryDecodeMessage())
             {
-                int? commandCode = message.OptionalCommandCode;
-                if (commandCode != null)
-                {
-                    formatter.AddField("Command code", message.OptionalCommandCode);
-                }
-                formatter.AddField("Subsystem", message.Subsystem);
-                formatter.AddField("Subsystem command code", message.SubsystemCommandCode);
+                return;
             }
+
+            var commandCode = message.OptionalCommandCode;
+            if (commandCode != null)
+            {
+                formatter.AddField("Command code", commandCode);
+            }
+            formatter.AddField("Subsystem", message.Subsystem);
+            formatter.AddField("Subsystem command code", message.SubsystemCommandCode);
         }
 
         /// <summary>
@@ -45,15 +49,14 @@
         /// <returns>succeded</returns>
         public static bool FormatMessage(Message message, FormatData formatter, TextDecoderContext context)
         {
-            bool succeeded = false;
+            SubsystemResponseMessage specificMessage = message as SubsystemResponseMessage;
+            if (specificMessage == null)
+            {
+                return false;
+            }
 
-            NORRIRA.Decoder.Messages.Qualcomm.QualcommDiagnosticsSubsystemResponseMessage specificMessage = message as NORRIRA.Decoder.Messages.Qualcomm.QualcommDiagnosticsSubsystemResponseMessage;
-            if (specificMessage != null)
-            {
-                FormatMessage(specificMessage, formatter, context);
-                succeeded = true;
-            }
-            return succeeded;
+            FormatMessage(specificMessage, formatter, context);
+            return true;
         }
 
         /// <summary>
